Two players who press challenge at nearly the same moment can miss each other. Each searches, finds nothing, creates a room of their own and then sits there until the timeout, although a suitable opponent is waiting in the next room. It hurts most when two friends use the same private word. A player left alone in a room should go back to searching from time to time within the same overall wait, without abandoning someone who has just come in. If a room cannot be created, searching should resume instead of standing still.

Matching today is a one-way walk. The header comment says it: join random rooms across the parsed range, then create a room. Once the create request goes out, bMatching_ is true, and the comment above CreateRoom states the consequence, that the loop only waits for a second player or the timeout. Nothing sends a player who has become a host back to searching.

That is fine when players arrive one after another, because the later one finds the earlier one's room. It breaks when they arrive together. Both searches run before either room exists, both fail, and both players become hosts. A host never looks at other rooms, so two hosts with identical Type and Value can sit side by side until time runs out.

Take two friends who both enter 1234 as the private word and press challenge together. Under the present lines each JoinRandomRoom fails, OnPhotonRandomJoinFailed raises matchingCount_ and clears bMatching_, and on a later pass each creates a room with Value 1234. Each then sees a playerCount of 1 every frame. The test for 2 is never true, and neither is ever matched, however long the wait is.

With the new behaviour each host draws a waiting time when OnJoinedRoom fires, between 0.15 and 0.35 of SettingData.MATCHING_WAIT. If that setting were 30, the draw would fall between 4.5 and 10.5 seconds. Say one friend draws 5 and the other 9. The first closes the room at 5, leaves at about 6, returns to the lobby and searches for 1234 again. The second room is still open at that point, so the search can find it and both see a playerCount of 2.

The random draw matters. With a fixed interval, two players who start in step would also leave in step, search at the same moment and both become hosts again. Making the draw a share of the overall wait instead of a number of seconds keeps room for more than one lap whatever the setting is. I draw afresh on every room entry, so an unlucky pair of close draws does not repeat itself.

Simply calling LeaveRoom when the time is up would be shorter, but it opens a bad race. Someone may already have entered while the host has not yet heard of it. That person sees two players, starts readyRoutine, and then watches the host vanish. So the host first sets the room's open flag to false and keeps checking playerCount for ROOM_CLOSE_WAIT, one second, before it leaves. An arrival that got in ahead of the closing is still matched in the ordinary way.

This does not remove the race entirely. If news of the arrival takes more than a second to reach the host, the host still leaves. A longer pause would cover slower links, but the room cannot be found while it is closed, so every extra second there is taken from the search. One second looks like a reasonable balance to me.

The alternative is to keep the room and look for others from inside it. JoinRandomRoom, though, is a request made from the lobby side, and a player is in one room at a time, so the host has to leave anyway. Another idea is to let the two hosts agree on who moves, but they have no channel between them before they share a room. Leaving and searching again needs nothing new from the server and keeps the published Type and Value as they are.

Coming back takes time, because Photon has to return the client to the lobby before another join request makes sense. OnJoinedLobby is already the signal that the connection is ready, so I use it for the return as well. When roomWait_ is Leaving, that callback sets matchingCount_ to 0 and clears bMatching_, and the next pass of the loop calls startMatching from the first range entry. On a first connection roomWait_ is not Leaving, so the callback only sets bPhotonConnected_, as it does now.

While the player is leaving, the loop must not act on the old room. The branch that looks at playerCount therefore requires roomWait_ to differ from Leaving, and updateRoomWait is called only when fewer than two players are present. The two cases are exclusive, so a frame that calls LeaveRoom never goes on to read the room again. bMatching_ stays true throughout the return, which keeps startMatching from firing too early.

Room creation needs attention too. The room name is the user's auid, so a player who leaves and soon creates again asks for the same name, and the server may not have dropped the old room yet. Today nothing clears bMatching_ after a refused create, so the player would wait in no room at all. I handle Photon's OnPhotonCreateRoomFailed by starting the search over. Changing the name would also avoid the clash, but other parts may rely on it, so I leave it alone.

I do not reset roomWait_ when an attempt starts. OnJoinedRoom always puts it to Open, and in None updateRoomWait does nothing. If an attempt ends while the client is still leaving, the late OnJoinedLobby clears bMatching_ for whatever attempt is then running, which helps, since a request sent before the lobby was reached has probably been lost. One side effect remains: if time runs out during a repeated search, matchingValue_ holds the entry being tried and not the one used for the room. That can probably happen during the first search already.

The overall limit is not restarted by any of this, because I add no second timer for the attempt as a whole and touch only the time spent in one room. Several comments do become untrue, though: the header's summary, the description of bMatching_, the remark above CreateRoom, the one saying only OnPhotonRandomJoinFailed clears the flag, and the one in OnJoinedRoom saying that joining only logs. I bring them in line, since this flow is hard to follow without them.

A test should pin down four things. Two clients with the same value that both become hosts should meet within the overall wait, given different draws. A player who enters just before the host closes the room should be matched, with no LeaveRoom from the host. A refused create should lead to a new search from the first entry. A lone player should still reach the usual timeout. The return to the lobby after LeaveRoom should also be checked on a device, as it depends on the automatic lobby join that the first connection appears to use already.

@@ -4,6 +4,8 @@
  * matching info until it succeeds. It then builds the header, deck, detail and popup parts.
  * Pressing challenge connects to Photon, and matchingRoutine polls each frame the flags that the
  * Photon callbacks set: it joins random rooms across the parsed range, then creates its own room.
+ * If nobody enters that room for a while, it closes and leaves the room and searches the range
+ * again, so that two players who both created a room can still find each other.
  * Once two players share a room, readyRoutine reads the opponent's custom properties, posts both
  * sides to the colosseum start endpoint and moves to the battle part; readyRoutine_Dummy does the
  * same with zero enemy ids.
@@ -34,10 +36,37 @@
 	/// </summary>
 	private bool bPhotonConnectFailed_;
 	/// <summary>
-	/// True while a join or create request is outstanding; OnPhotonRandomJoinFailed clears it so
-	/// the next frame issues the next request.
+	/// True while a join or create request is outstanding or this player is in a room. A failed
+	/// join, a failed create and the return to the lobby from an empty room clear it, so the next
+	/// frame issues the next request.
 	/// </summary>
 	private bool bMatching_;
+	/// <summary>
+	/// Progress of the wait inside a room. Closing comes before Leaving so that a player who
+	/// enters at the last moment is still matched and not left behind.
+	/// </summary>
+	private enum eRoomWait
+	{
+		None,		// no room yet, or back in the lobby
+		Open,		// in a room that others can enter
+		Closing,	// room shut, last check for an opponent
+		Leaving,	// on the way back to the lobby
+	}
+	private eRoomWait roomWait_ = eRoomWait.None;
+	/// <summary>
+	/// Time.time at which updateRoomWait moves on from Open or Closing.
+	/// </summary>
+	private float roomWaitUntil_;
+	/// <summary>
+	/// A room stays open for a random share of SettingData.MATCHING_WAIT between these two, so
+	/// that two waiting players do not leave their rooms in step.
+	/// </summary>
+	private const float ROOM_OPEN_RATE_MIN = 0.15f;
+	private const float ROOM_OPEN_RATE_MAX = 0.35f;
+	/// <summary>
+	/// Seconds between closing a room and leaving it.
+	/// </summary>
+	private const float ROOM_CLOSE_WAIT = 1.0f;
 	/// <summary>
 	/// Index into matchingRange_ of the next value to try; once it reaches the limit chosen in
 	/// startMatching, a room is created instead of joined.
@@ -355,9 +384,13 @@
 			if (!bMatching_) {
 				startMatching();
 			}
-			else {
+			else if (PhotonNetwork.inRoom && roomWait_ != eRoomWait.Leaving) {
+				// Alone in the room: after a while, give it up and search again.
+				if (PhotonNetwork.room.playerCount < 2) {
+					updateRoomWait();
+				}
 				// A full two-player room means an opponent was found.
-				if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount == 2) {
+				else if (PhotonNetwork.room.playerCount == 2) {
 					Debug.Log("Matching!!!");
 					StartCoroutine(readyRoutine());
 
@@ -458,7 +491,8 @@
 					break;
 			}
 			// The room is named after this user's auid; after creation bMatching_ stays true, so
-			// the loop only waits for a second player or the timeout.
+			// the loop waits for a second player, the timeout, or updateRoomWait giving the room
+			// up. A name still held by the previous room ends in OnPhotonCreateRoomFailed.
 			PhotonNetwork.CreateRoom(GetServer_UserDataMng.GetUserData().auid.ToString(),roomOptions, TypedLobby.Default);
 		} else {
 
@@ -478,7 +512,8 @@
 			}
 			PhotonNetwork.JoinRandomRoom(expected, 2);
 		}
-		// Cleared only by OnPhotonRandomJoinFailed.
+		// Cleared by OnPhotonRandomJoinFailed, OnPhotonCreateRoomFailed, and OnJoinedLobby after
+		// an empty room was left.
 		bMatching_ = true;
 	}
 	
@@ -492,6 +527,13 @@
 	void OnJoinedLobby()
 	{
 		bPhotonConnected_ = true;
+
+		// Back from a room nobody entered: search again from the first range entry.
+		if (roomWait_ == eRoomWait.Leaving) {
+			roomWait_ = eRoomWait.None;
+			matchingCount_ = 0;
+			bMatching_ = false;
+		}
 	}
 	void OnPhotonRandomJoinFailed()
 	{
@@ -500,10 +542,47 @@
 		
 		bMatching_ = false;
 	}
+	void OnPhotonCreateRoomFailed()
+	{
+		// The room left a moment ago may still hold the name, so the search starts over and
+		// creation is tried again after it.
+		matchingCount_ = 0;
+		bMatching_ = false;
+	}
 	void OnJoinedRoom()
 	{
-		// Joining a room only logs; matchingRoutine detects the match by polling playerCount.
+		// Only starts the wait for this room; matchingRoutine detects the match by polling
+		// playerCount.
 		Debug.Log("!!! joining thisside party id = " + partyId_);
+		roomWait_ = eRoomWait.Open;
+		roomWaitUntil_ = Time.time
+			+ SettingData.MATCHING_WAIT * UnityEngine.Random.Range(ROOM_OPEN_RATE_MIN, ROOM_OPEN_RATE_MAX);
+	}
+
+	/// <summary>
+	/// Called each frame while this player is alone in a room. Closes the room once its time is
+	/// up, and leaves it if nobody has turned up by the end of ROOM_CLOSE_WAIT.
+	/// </summary>
+	private void updateRoomWait()
+	{
+		if (Time.time < roomWaitUntil_) {
+			return;
+		}
+
+		switch (roomWait_) {
+			case eRoomWait.Open:
+				// From here on nobody new can enter, but someone who already did may not have
+				// shown up in playerCount yet.
+				PhotonNetwork.room.open = false;
+				roomWait_ = eRoomWait.Closing;
+				roomWaitUntil_ = Time.time + ROOM_CLOSE_WAIT;
+				break;
+			case eRoomWait.Closing:
+				// OnJoinedLobby restarts the search once the client is back in the lobby.
+				roomWait_ = eRoomWait.Leaving;
+				PhotonNetwork.LeaveRoom();
+				break;
+		}
 	}
 	
 	private void setCustomProperty ()
